The friend tests check each step from one side only. After a rejected request, only the receiver's request panel is counted. After an accepted one, only the receiver's friend list is read. After an unfriend, only the other character is checked, and nothing covers the sender doing the removal. A one-sided server change would therefore pass unnoticed. Each friend change should be confirmed for both characters and in every list it touches or must leave alone. The rival test should also show that adding a rival leaves the friend list empty.

The friend test walks one scenario with two fresh characters, a and b. It reads only a few of the lists along the way. In the first stretch, b searches for a and sends a friend request, which is confirmed by "Added". The test then switches to a, reads b's name from the request panel and rejects with request0. After that it reloads through "click btnFriend", "click btnRequest" and asserts that panelRequest counts one child. That is the only check on rejection. Neither character's friend panel is looked at. A server that dropped the request but still created a friendship on either side would pass.

The accept stretch has the same gap. After request1 reports "Done", the test clicks btnFriend on a's side and reads "Name: " + b from panelFriend/1/nameFriend. It never checks that b sees a in return. It also never checks that the accepted request has left a's request panel. A friendship stored one way only, or a request left behind after acceptance, both slip through.

The unfriend stretch is the reverse. a opens the detail, selects the row, shows the unfriend panel and clicks btnUnFriend1, which shows "Deleted". The test then enters b, loads the relationship scene and counts panelFriend. It never reloads a's own list. Removal is also only ever done by the character who accepted, never by the one who sent the request.

I rely on one reading of the counts already in the file. Each time a list is expected to be empty, the test asserts one child. Examples are the request panel after rejection, the chat panel after its only mail is deleted, b's friend panel after the unfriend, and the rival panel after dropping Ren. So a panel with no rows probably still holds one child, and an emptied list is asserted as a count of one. All my new empty-list checks use that same convention. I mention it in the header comment so the meaning of a bare 1 is written down once.

Most of the new checks need the same three steps. The test switches to a character, loads SceneRelationship and clicks a tab button to load that list. Today that is spelled out as Game.Enter followed by a Game.Run of the scene load and a click. Writing it out a dozen more times would bury the assertions. So I add a small static helper next to Search. It takes the character and the tab button name and does exactly those calls, using the one-argument Game.Enter the file already uses to switch without a password.

I keep Search as it is, because it has a different job: it leaves the session on the current character and fills panelSearch. I also keep the existing "click btnFriend", "click btnRequest" reloads inside one character's session. The comments already treat those reloads as the way to refetch a tab. The helper is only for switching sides.

In the rejection stretch, I first look at b right after "Added". b is still in the relationship scene that Search loaded, so a click on btnRequest reloads b's own request panel. It should count one, because the request went to a, not back to b. I then replace the hand-written switch to a with the helper. The request name check and the request0 check stay exactly as they are. After them I open a's friend tab and then b's, and assert one child each. A rejection must not create a friend anywhere.

In the accept stretch, right after "Done", I reload a's tabs and assert that panelRequest is back to one child. The existing check of "Name: " + b in a's friend list follows unchanged. Then I switch to b's friend tab and expect "Name: " + a in panelFriend/1/nameFriend. Then I switch back to a's friend tab so the unfriend steps below act on the same row they do today. The comment about setItem and showDetail stays true, because the row it addresses is still a's panelFriend/1.

After "Deleted" I reload a's tabs with "click btnRequest", "click btnFriend" and assert that a's friend panel counts one. Then the existing switch to b and its count follow. I adjust their comment to say the other panel is empty as well, since the remover's side is now also checked.

Removal from the sender's side gets its own Fact rather than being folded into the existing scenario. The existing scenario already ends with the friendship gone, and rebuilding it in the same method would make that test even longer. The new Fact has b request and a accept, with "Added" and "Done" checked on the way. Then b opens its friend tab, reads a's name and walks the same detail, select and show-unfriend path. It also asserts that panelUnFriend is active and panelUnRival is not, mirroring the rival test's check in the other direction. After btnUnFriend1 and "Deleted", b's reloaded friend panel must count one. Then a's friend and request panels must both count one, so the removal neither leaves a's side behind nor turns back into a pending request.

The rival test gets one sharpening. Right now, after addRival, it clicks btnRival directly. I change that run to click btnFriend first and assert one child in the friend panel, and then click btnRival before the existing rival name check. A fresh character has no friends, so if adding a rival wrote to the friend list, this would now fail. The rest of the rival test, including the removal panel check and the final count, is untouched.

Two examples show what the new checks catch. Suppose request0 rejected the request but still stored a friendship. Today a's request panel counts one and the test passes. With the new checks, OpenTab(a, "btnFriend") followed by Count("panelFriend") gives more than one child, and the assertion of 1 fails. Or suppose request1 stored the friendship only on the accepter's side. Today a reads "Name: " + b and the test passes. Now b's friend tab has no row for a, so reading panelFriend/1/nameFriend for "Name: " + a fails.

Edge cases stay contained. Every new test still creates its own characters through Game.NewCharacter, so they share no rows with the seeded accounts or with each other. The switch to b right before the existing Game.Enter(b) and Search(a) only makes the next Enter a no-op change of character. No existing assertion is removed or loosened, and no label path, button name or expected text changes. The helper is private to the test class, so nothing outside relies on it.

@@ -5,6 +5,10 @@
  * label paths of the form panel/row/label. Search opens the relationship scene and finds a
  * character by name, and most relationship tests use it to reach the other character's row. Seeded
  * characters, mails and chat lines are expected to exist already.
+ *
+ * OpenTab switches the session to a character and opens one relationship tab, so every friend
+ * change is checked from both sides and in each list it should or should not touch. A list with
+ * no rows still counts one child, so an emptied panel is asserted as a count of one.
  */
 using ConnectSv;
 using UnityEngine.UI;
@@ -25,6 +29,16 @@
     static void Search(string name)
     {
         Game.Run("call ToScene.LoadScene SceneRelationship", "click btnSearch", "type ipfSearch " + name, "click btnSearchEnter");
+    }
+
+    /// <summary>
+    /// Switches the session to the character, loads the relationship scene and clicks the tab
+    /// button, so the list behind it is freshly loaded for that character.
+    /// </summary>
+    static void OpenTab(string character, string tab)
+    {
+        Game.Enter(character);
+        Game.Run("call ToScene.LoadScene SceneRelationship", "click " + tab);
     }
 
     [Fact]
@@ -110,14 +124,21 @@
         Search(a);
         Game.Run("call ScrRelationship.setItem panelSearch/1", "call ScrRelationship.addFriend panelSearch/1/idUserSearch");
         Assert.Equal("Added", Game.Text("txtNotice"));
-        Game.Enter(a);
-        Game.Run("call ToScene.LoadScene SceneRelationship", "click btnRequest");
+        // A pending request is listed only for the character it was sent to.
+        Game.Run("click btnRequest");
+        Assert.Equal(1, Count("panelRequest"));
+        OpenTab(a, "btnRequest");
         Assert.Equal("Name: " + b, Game.Text("panelRequest/1/nameRequest"));
         // Calling request0 on the pending request and then reloading the tabs leaves one child in
         // the request panel.
         Game.Run("call ScrRelationship.setItem panelRequest/1", "call ScrRelationship.request0 panelRequest/1/idRequest");
         Game.Run("click btnFriend", "click btnRequest");
         Assert.Equal(1, Count("panelRequest"));
+        // A rejected request adds a friend on neither side.
+        OpenTab(a, "btnFriend");
+        Assert.Equal(1, Count("panelFriend"));
+        OpenTab(b, "btnFriend");
+        Assert.Equal(1, Count("panelFriend"));
 
         Game.Enter(b);
         Search(a);
@@ -127,20 +148,59 @@
         // the sender then appears in the friend list.
         Game.Run("call ToScene.LoadScene SceneRelationship", "click btnRequest", "call ScrRelationship.request1 panelRequest/1/idRequest");
         Assert.Equal("Done", Game.Text("txtNotice"));
+        // Accepting clears the request from the receiver's list.
+        Game.Run("click btnFriend", "click btnRequest");
+        Assert.Equal(1, Count("panelRequest"));
         Game.Run("click btnFriend");
         Assert.Equal("Name: " + b, Game.Text("panelFriend/1/nameFriend"));
+        // The sender sees the receiver in its own friend list too.
+        OpenTab(b, "btnFriend");
+        Assert.Equal("Name: " + a, Game.Text("panelFriend/1/nameFriend"));
+        OpenTab(a, "btnFriend");
         // The row must be selected with setItem and its detail opened before the unfriend panel
         // shows.
         Game.Run("call ScrRelationship.showDetail panelFriend/1/idFriend", "call ScrRelationship.setItem panelFriend/1", "click btnShowUn");
         Assert.True(Game.Active("panelUnFriend"));
         Game.Run("click btnUnFriend1");
         Assert.Equal("Deleted", Game.Text("txtNotice"));
+        // Reloading the tabs shows the remover's own friend panel back to one child.
+        Game.Run("click btnRequest", "click btnFriend");
+        Assert.Equal(1, Count("panelFriend"));
 
         Game.Enter(b);
         Game.Run("call ToScene.LoadScene SceneRelationship");
-        // The other character's friend panel is back to one child, so the removal applies to both
-        // sides.
-        Assert.Equal(1, Count("panelFriend"));
+        // The other character's friend panel is back to one child as well, so the removal applies
+        // to both sides.
+        Assert.Equal(1, Count("panelFriend"));
+    }
+
+    [Fact]
+    public void FriendRemovedByTheSenderIsGoneForBoth()
+    {
+        string a = Game.NewCharacter();
+        string b = Game.NewCharacter();
+        Search(a);
+        Game.Run("call ScrRelationship.setItem panelSearch/1", "call ScrRelationship.addFriend panelSearch/1/idUserSearch");
+        Assert.Equal("Added", Game.Text("txtNotice"));
+        OpenTab(a, "btnRequest");
+        Game.Run("call ScrRelationship.request1 panelRequest/1/idRequest");
+        Assert.Equal("Done", Game.Text("txtNotice"));
+
+        // This time the character who sent the request opens the friendship and removes it.
+        OpenTab(b, "btnFriend");
+        Assert.Equal("Name: " + a, Game.Text("panelFriend/1/nameFriend"));
+        Game.Run("call ScrRelationship.showDetail panelFriend/1/idFriend", "call ScrRelationship.setItem panelFriend/1", "click btnShowUn");
+        Assert.True(Game.Active("panelUnFriend") && !Game.Active("panelUnRival"));
+        Game.Run("click btnUnFriend1");
+        Assert.Equal("Deleted", Game.Text("txtNotice"));
+        Game.Run("click btnRequest", "click btnFriend");
+        Assert.Equal(1, Count("panelFriend"));
+
+        // The receiver who accepted loses the friend too, and no request comes back in its place.
+        OpenTab(a, "btnFriend");
+        Assert.Equal(1, Count("panelFriend"));
+        Game.Run("click btnRequest");
+        Assert.Equal(1, Count("panelRequest"));
     }
 
     [Fact]
@@ -151,7 +211,10 @@
         Search("EN");
         Assert.Equal(new[] { "Name: Kenji", "Name: Ren", "Lv: 10" },
             new[] { Game.Text("panelSearch/1/nameSearch"), Game.Text("panelSearch/2/nameSearch"), Game.Text("panelSearch/2/lvSearch") });
-        Game.Run("call ScrRelationship.setItem panelSearch/2", "call ScrRelationship.addRival panelSearch/2/idUserSearch", "click btnRival");
+        Game.Run("call ScrRelationship.setItem panelSearch/2", "call ScrRelationship.addRival panelSearch/2/idUserSearch", "click btnFriend");
+        // Adding a rival leaves the friend list empty.
+        Assert.Equal(1, Count("panelFriend"));
+        Game.Run("click btnRival");
         Assert.Equal("Name: Ren", Game.Text("panelRival/1/nameRival"));
         Game.Run("call ScrRelationship.showDetail panelRival/1/idRival", "call ScrRelationship.setItem panelRival/1", "click btnShowUn");
         // A rival row opens the rival removal panel, not the friend one.
